The Data Matrix placement grid can only be read in one direction: from a cell to the codeword and bit it carries. Anyone who wants the cells of a given codeword, say to highlight or check it in a drawn symbol, has to scan the whole grid and decode each value. The cells no codeword covers are also awkward to find, since two of them may hold 1 instead of 0. After a grid is computed, it should be possible to ask for the codeword count, the cell of one bit, all eight cells of a codeword, and the uncovered cells. Unknown codeword or bit numbers should be rejected. The grid itself must not change.

The grid that pdf4net_symbol00001 returns is a flat array, and each cell holds 10 times the codeword number plus the bit number. That suits a caller who walks the cells and fetches bits from a codeword stream. It suits the opposite question badly: where does codeword 3 sit? Today the only answer is to visit every cell, divide by 10, compare, and take the remainder to learn the bit.

The information exists for a moment and is then only kept in encoded form. SetModule receives the codeword and bit as chr and bit, resolves wrapped positions, and writes to row * columns + col. At that point the cell, the codeword and the bit are all known together. Keeping the cell number there gives the reverse lookup almost for free.

Take a grid of 10 rows by 10 columns and a call with row -1, col 5, chr 3, bit 5. As the summary explains, row -1 becomes 9 and col shifts by -2, so it becomes 3. The present code writes 35 into cell 93, and nothing else remembers it. With the new code the same 35 goes into cell 93, and slot (3 - 1) * 8 + 5 - 1, which is 20, holds 93. Asking for bit 5 of codeword 3 then returns 93 directly once the grid is complete.

The left edge works the same way. With 12 columns, a call with row 2 and col -2 turns into row 6 and col 10, which is cell 82. I record the cell after both wraps, using the same local value that indexes the array, so the lookup cannot disagree with the grid about where a bit went. Recomputing the position in a second method would duplicate the wrap arithmetic and invite the two to drift apart.

The obvious alternative is to scan the finished array each time somebody asks. It needs no extra state, but the returned array is the very one the object holds in placement, so a caller who writes into it would alter later answers. A separate table avoids that. It also makes a single lookup a plain index instead of a pass over the grid.

For the table I prefer a list that grows to an array of fixed size. Dividing the cell count by eight gives a natural length, but it assumes that shapes never overlap. SetModule writes without checking whether a cell is already taken, so an unusual size could in principle place more codewords than that division allows. A fixed array would then raise an index error for a size that produces a grid today. Growing to the slot needed carries no such risk, and it does not depend on the order in which bits arrive.

Overlap has one further consequence. If two codewords did write the same cell, the grid would show only the later one, while the lookup would name that cell for both. For the standard symbol sizes the shapes should tile the area without overlap, so I do not expect this to matter in practice. I accept it because the table answers where a bit was placed, which remains true in that case.

The uncovered cells need their own treatment. When the last cell is empty after the walk, the code sets it and the cell one row up and one column left of it to 1. Read by the usual rule, 1 means bit 1 of codeword 0, which does not exist. The other uncovered cells keep 0. A caller looking only for zeros therefore misses part of the set, and one looking only for ones misses the rest.

On a 10 by 10 grid whose final 2 by 2 block is left empty, the present code returns 1 in cells 88 and 99 and 0 in cells 89 and 98. The new code returns exactly the same array, and in addition reports 88, 89, 98 and 99 as unassigned. To get all four, I collect the zeros before the two cells are marked. Doing it afterwards would need a special case for the value 1. If the walk fills the whole area, the collected set is simply empty.

Reuse of one object also has to be right, because rows, columns and placement are overwritten on each computation. The lookup data is cleared before the walk starts, and the codeword count goes back to 0. The count is set only at the end, from chr - 1, since chr always holds the next free number. If the walk fails partway, the count stays 0 and no half-filled table can be read as though it were complete.

Numbers outside the valid range deserve a clear answer. Codewords run from 1 to the count and bits from 1 to 8, matching the numbering in the grid. Without a check, bit 9 of codeword 1 would silently return bit 1 of codeword 2, because the slots are contiguous. I raise ArgumentOutOfRangeException with the parameter name instead. Before any grid is computed the count is 0, so every codeword number is rejected and the list of unassigned cells is empty.

Cells are reported as plain indexes, not row and column pairs. The grid is already addressed as row * numCols + col, so an index from the lookup fits straight into the returned array, and whoever needs a row and column divides by numCols. The results for a whole codeword and for the unassigned cells are fresh arrays, so changing one does not disturb the object's own data.

Existing use of the class keeps its meaning: the method signature, the returned array and every value in it are untouched. The price is a little memory for one integer per placed bit and one extra pass over the cells at the end, which is small next to the walk. The header comment should mention the new direction, and the computing method gains a summary that says which grid the lookups describe.

A test should compute a standard grid and check that, for every codeword and bit, the cell reported holds 10 times the codeword plus the bit. It should also confirm that the codeword cells and the unassigned cells together cover each cell exactly once. A 10 by 10 grid pins down the marked corner, an 8 by 8 one the smaller case, and computing both on one object shows that nothing leaks from the first into the second. Codeword 0, the count plus one, and bits 0 and 9 should all be refused.

@@ -3,20 +3,34 @@
  * walks the numRows by numCols area in alternating up-right and down-left diagonal sweeps, placing
  * each codeword's eight bits in the standard shape or in one of four corner shapes. Each cell
  * receives 10 times the 1-based codeword number plus the bit number 1 to 8, so 35 means bit 5 of
- * codeword 3, and 0 means still empty.
+ * codeword 3, and 0 means still empty. The opposite direction, from a codeword or one of its bits
+ * to the cells that carry it, is available through the Get methods once a grid is computed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace pdf4net_symbol000061 {
 					internal class pdf4net_symbol00002 {
 						private int rows, columns;
 						private int[] placement;
 
+						private const int BitsPerCodeword = 8;
+
+						// Cell of every placed bit: bit b of codeword c is at (c - 1) * 8 + b - 1.
+						private List<int> modules = new List<int>();
+						// Cells that no codeword covers, in ascending order.
+						private List<int> unassigned = new List<int>();
+						// Number of codewords in the last completed grid, 0 when there is none.
+						private int codewords;
+
 						public pdf4net_symbol00002() {
 						}
 
 						/// <summary>
 						/// Wraps positions off the top or left edge: with rows = 10, row -1 becomes
 						/// 9 and col shifts by 4 - (14 % 8) = -2; with columns = 12, col -2 becomes
-						/// 10 and row shifts by 4 - (16 % 8) = 4.
+						/// 10 and row shifts by 4 - (16 % 8) = 4. The resulting cell is also
+						/// recorded, so that it can be found again from chr and bit.
 						/// </summary>
 						private void SetModule(int row, int col, int chr, int bit) {
 							if (row < 0) {
@@ -27,7 +41,14 @@
 								col += columns;
 								row = row + 4 - (columns + 4) % 8;
 							}
-							placement[row * columns + col] = 10 * chr + bit;
+							int module = row * columns + col;
+							placement[module] = 10 * chr + bit;
+
+							// The table grows with the codewords, whatever order the bits come in.
+							int slot = (chr - 1) * BitsPerCodeword + bit - 1;
+							while (modules.Count <= slot)
+								modules.Add(-1);
+							modules[slot] = module;
 						}
 
 						/// <summary>
@@ -94,6 +115,12 @@
 							SetModule(1      , columns - 1 , chr, 8);
 						}
 
+						/// <summary>
+						/// Computes the grid for an area of numRows by numCols cells. The cell at
+						/// (row, col) has the index row * numCols + col in the returned array.
+						/// CodewordCount, GetModule, GetCodewordModules and GetUnassignedModules
+						/// describe the grid computed last and use the same cell indexes.
+						/// </summary>
 						public int[] pdf4net_symbol00001(int numRows, int numCols) {
 							rows = numRows;
 							columns = numCols;
@@ -103,6 +130,11 @@
 							for (int i=0; i<numRows; ++i)
 								for (int j=0; j<numCols; ++j)
 									placement[i * numCols + j] = 0;
+
+							// Forget the previous grid; the count is set again only at the end.
+							codewords = 0;
+							modules.Clear();
+							unassigned.Clear();
 
 							int chr = 1;
 							int row = 4, col = 0;
@@ -146,6 +178,12 @@
 								++col;
 							} while(row < numRows || col < numCols);
 
+							// Collected before the corner below is marked, so that the cells set
+							// to 1 there count as unassigned too.
+							for (int i=0; i<placement.Length; ++i)
+								if (placement[i] == 0)
+									unassigned.Add(i);
+
 							// When the walk leaves the bottom-right cell empty, it and the cell at
 							// row numRows-2, column numCols-2 are both set to 1.
 							if (placement[numRows * numCols - 1] == 0) {
@@ -153,7 +191,49 @@
 								placement[numRows * numCols - numCols - 2] = 1;
 							}
 
+							codewords = chr - 1;
+
 							return placement;
+						}
+
+						/// <summary>
+						/// Number of codewords in the grid computed last, 0 when there is none.
+						/// </summary>
+						public int CodewordCount {
+							get { return codewords; }
+						}
+
+						/// <summary>
+						/// Returns the index of the cell that carries the given bit (1 to 8) of the
+						/// given codeword (1 to CodewordCount).
+						/// </summary>
+						public int GetModule(int chr, int bit) {
+							if (chr < 1 || chr > codewords)
+								throw new ArgumentOutOfRangeException("chr");
+							if (bit < 1 || bit > BitsPerCodeword)
+								throw new ArgumentOutOfRangeException("bit");
+
+							return modules[(chr - 1) * BitsPerCodeword + bit - 1];
+						}
+
+						/// <summary>
+						/// Returns the indexes of the eight cells of the given codeword, bit 1
+						/// first and bit 8 last.
+						/// </summary>
+						public int[] GetCodewordModules(int chr) {
+							int[] cells = new int[BitsPerCodeword];
+							for (int bit=1; bit<=BitsPerCodeword; ++bit)
+								cells[bit - 1] = GetModule(chr, bit);
+
+							return cells;
+						}
+
+						/// <summary>
+						/// Returns the indexes of the cells that no codeword covers, in ascending
+						/// order. These hold 0 or, in the marked corner, 1.
+						/// </summary>
+						public int[] GetUnassignedModules() {
+							return unassigned.ToArray();
 						}
 					}
 }
